A profile saved with an undefined-height threshold cannot be loaded again. The threshold-based savers write "*undef*" in the height column for every point at or above the threshold. Both loaders then stop at the first such point: the Excel loader fails its cast and the text loader fails its parse, so they return false with only the earlier rows read. Users need to reload these files for further processing.

Undefined heights should come back as the threshold value, both in the height and in the interpolated height. Defined heights should read as they do today. Existing loaders keep their current strict behaviour.

The class has two loaders and three saver flavours per format. The threshold-based savers, Save_XLS(double) and Save(double, CultureInfo), write m_dZinterpoliert as the height. Any value at or above dNotInterpoliert becomes the text "*undef*". In the Excel saver that is a string assigned to the height cell. In the text saver it is a separate format string that appends the literal after the two coordinates. The same marker text therefore appears twice, once in each saver.

The loaders know nothing about this marker. LoadFile_XLS unboxes column 3 with (double)sheet[i, 3].Value, which throws on a string cell. The exception is caught, rc stays false, and the rows read before it stay in the list. LoadFile(CultureInfo) calls double.Parse(astr[3], clIO_CultureInfo), which throws a FormatException on "*undef*" and ends the same way. So any file written with a threshold that actually hit an undefined height cannot be read back by this class. Take a text line "P_1  1000  2000  *undef*" under the invariant culture. Today it returns false at that line. That is the gap.

I considered making the existing loaders accept the marker. That does not work cleanly. A parameterless or culture-only loader has no threshold, so it cannot know what value an undefined height should get. Any fixed choice would be an invented number that Extrema would then count as a real height. The existing loaders are also relied on to fail on malformed input. At least one caller expects LoadFile(string, CultureInfo) to return false for a certain file, and loosening them would change what callers get today. So the plain loaders stay strict. I add threshold-taking counterparts that mirror the savers: LoadFile_XLS(double), LoadFile(double, CultureInfo) and the path-taking dispatcher LoadFile(string, double, CultureInfo). The dispatcher stores the path and picks the reader by extension, like the existing one does.

I do not want to copy the reading loops. Instead, each current loader body becomes a private shared reader with a bUndef flag and the threshold. The public parameterless or culture-only method calls it with false, and the new public overload calls it with true. With bUndef false, the reader runs exactly the old statements. For Excel that is the same unboxing of the height cell, now through a local object, so null cells and foreign strings still throw inside the try. For text it is the same double.Parse. The private overloads differ in their first parameter type (bool against double or string), so no existing call resolves differently. A call such as LoadFile(args[0], CultureInfo.InvariantCulture) still binds to the string overload.

The new reading rule is narrow. In threshold mode a height equal to the exact marker text becomes dNotInterpoliert in both m_clPoint.Z and m_dZinterpoliert. A numeric height is read as before and also copied into m_dZinterpoliert. Setting m_dZinterpoliert matters because the threshold savers, Extrema and ExtremaNeigung all read that field. Extrema and ExtremaNeigung skip a height only when it is exactly equal to dNotInterpoliert. Storing the threshold itself, rather than some other sentinel, makes a reloaded undefined point be skipped by them with the same threshold. No SetIntpolAsZ call is needed first. Setting Z to the threshold too keeps the point consistent: a later SetIntpolAsZ copies Z into m_dZinterpoliert and leaves the undefined point undefined instead of reviving whatever the constructor put there.

Points loaded this way are still marked original, like every other loaded point. Their names therefore survive a later save rather than being renamed P_n. A profile saved with a threshold and reloaded with the same threshold keeps the same number of points and the same names. Saved again with that threshold, it writes "*undef*" in the same rows.

To keep saver and loader from drifting apart, I introduce one private constant holding "*undef*". The Excel saver assigns it to the cell. The text saver's undefined branch formats it as a fourth argument with "{3}" instead of embedding the literal. The resulting line is character for character what it is today: the same name and coordinate columns, two spaces, then "*undef*". The stored format does not change. Both readers compare against the same constant.

For the text format I checked that the marker survives splitting. LoadFile splits on space, tab and semicolon, and adds the comma for the invariant or an English culture. "*undef*" contains none of those, so it arrives as astr[3] whole. A line that has the marker but fewer than four fields still fails, at the parse of the marker field or at the index access, as before. In Excel, Save_XLS(double) stores the marker as a string cell, so the loader tests for a string value with that exact content. A numeric cell goes through the unboxing as before. Any other text, such as a stray word, still ends the load with false even in threshold mode, so the new loaders stay strict about everything except the one marker.

One consequence needs stating. The savers test at-or-above, but the reloaded value is exactly the threshold. Take a point whose m_dZinterpoliert is 1e10 and a threshold of 1e9. It is saved as "*undef*" and comes back as 1e9. Before saving, Extrema with threshold 1e9 would have counted 1e10, because it skips only equal values. After the round trip the point is skipped. I think this is the intended reading of "undefined", and it is a property of the saved file, not of the loader. I note it in the saver documentation together with the reload counterpart.

Another edge: in threshold mode a reloaded undefined point has Z equal to the threshold. IntpolExtentsOrgZ and Extend would then use it as a real height, for example -9999, because both treat every loaded point as original and work on Z. The class gives no way to mark such a point as missing other than the threshold value itself. Renaming it as non-original would change its saved name. So I leave interpolation alone and only describe what the loader stores.

The comments need to follow. The class header gets a sentence saying the threshold loaders read the marker back and fill m_dZinterpoliert themselves. The docs of LoadFile_XLS() and LoadFile(CultureInfo) now say the marker is one of the failure cases and point to the threshold overloads. The docs of Save_XLS(double), Save(double, CultureInfo) and Save(string, double, CultureInfo) name their reading counterpart. Nothing about the existing dispatchers or the bOrg savers changes.

Worked example for the text format under the invariant culture with threshold -9999. Take a file of three lines: "1 1000 2000 100", "P_1 1000 2010 *undef*", "2 1000 2020 102". LoadFile(string, CultureInfo) today and afterwards reads point 1 and returns false, with one point appended. LoadFile(string, -9999, CultureInfo) returns true with three points. Point 1 has Z and m_dZinterpoliert 100. P_1 has both at -9999. Point 2 has both at 102. Extrema with -9999 then gives 100 and 102, and ExtremaNeigung finds no pair with both heights defined, so it gives 0 and 0.

A test should pin this down in both formats. Build a small profile, set some m_dZinterpoliert values to the threshold and save with Save(string, double, culture). Reload with the new dispatcher and assert the count, names, coordinates, which points carry exactly the threshold in Z and m_dZinterpoliert, and that Extrema and ExtremaNeigung ignore them. Also assert that the plain LoadFile on the same file still returns false, so the existing strictness is pinned as well.

@@ -7,6 +7,9 @@
  * Load/Save overloads set it, and the parameterless loaders and savers read it. Extend adds points
  * at a fixed spacing, IntpolExtentsOrgZ sets heights between original points, and SetIntpolAsZ
  * copies Z into m_dZinterpoliert, which the threshold-based savers and the Extrema methods read.
+ * The threshold-based savers write "*undef*" for heights at or above the threshold; the loaders
+ * that take a threshold read that marker back as the threshold value and fill m_dZinterpoliert
+ * themselves, so such a file can be loaded again.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +37,11 @@
 		/// name, so it must be set before calling them.
 		/// </summary>
 		public string m_csFileName;
+		/// <summary>
+		/// Written by the threshold-based savers in place of an undefined height and recognised by
+		/// the threshold-based loaders, so both sides always use the same text.
+		/// </summary>
+		private const string csUndefHoehe = "*undef*";
 
 		public CL_aldenorProfilePoly()
 		{
@@ -91,9 +99,31 @@
 		/// Appends to the current points without clearing them, reading only the first sheet. It
 		/// returns false when the file is missing or cannot be opened. Column 0 must hold a string
 		/// and columns 1 to 3 doubles. A failed cast or an empty cell ends the load with false, but
-		/// the rows read before it stay in the list.
+		/// the rows read before it stay in the list. A height written as "*undef*" is such a failed
+		/// cast; LoadFile_XLS(double) reads those files.
 		/// </summary>
 		public bool LoadFile_XLS()
+		{
+			return LoadFile_XLS(false, 0.0);
+		}
+
+		/// <summary>
+		/// Reads the layout Save_XLS(double) writes. A height cell holding the text "*undef*"
+		/// gives a point whose Z and m_dZinterpoliert are both dNotInterpoliert; every other
+		/// point gets its height in both fields as well, so Extrema and ExtremaNeigung with the
+		/// same threshold work without calling SetIntpolAsZ. Any other text, or an empty cell,
+		/// still ends the load with false.
+		/// </summary>
+		public bool LoadFile_XLS(double dNotInterpoliert)
+		{
+			return LoadFile_XLS(true, dNotInterpoliert);
+		}
+
+		/// <summary>
+		/// Shared reader for both public overloads. With bUndef false no height text is accepted
+		/// and m_dZinterpoliert is left as the point's constructor sets it.
+		/// </summary>
+		private bool LoadFile_XLS(bool bUndef, double dNotInterpoliert)
 		{
 			C1XLBook xls = new C1XLBook();
 			XLSheet sheet = null;
@@ -123,7 +153,21 @@
 					clPkt.m_csPunktnr = (string)sheet[i, 0].Value;
 					clPkt.m_clPoint.X = (double)sheet[i, 1].Value;
 					clPkt.m_clPoint.Y = (double)sheet[i, 2].Value;
-					clPkt.m_clPoint.Z = (double)sheet[i, 3].Value;
+					object oZ = sheet[i, 3].Value;
+
+					// The marker is only accepted when a threshold was given; otherwise the cast
+					// below fails on it as before.
+					if (bUndef && (oZ is string) && ((string)oZ == csUndefHoehe))
+					{
+						clPkt.m_clPoint.Z = dNotInterpoliert;
+						clPkt.m_dZinterpoliert = dNotInterpoliert;
+					}
+					else
+					{
+						clPkt.m_clPoint.Z = (double)oZ;
+						if (bUndef)
+							clPkt.m_dZinterpoliert = clPkt.m_clPoint.Z;
+					}
 					clPkt.m_bOrgPkt = true;
 
 					this.Add(clPkt);
@@ -273,7 +317,8 @@
 
 		/// <summary>
 		/// Column 3 holds m_dZinterpoliert. Any value at or above dNotInterpoliert is written as
-		/// the text "*undef*" instead of a number.
+		/// the text "*undef*" instead of a number. LoadFile_XLS(double) with the same threshold
+		/// reads the file back, giving those points exactly dNotInterpoliert.
 		/// </summary>
 		public bool Save_XLS(double dNotInterpoliert)
 		{
@@ -302,7 +347,7 @@
 					sheet[i + 2, 1].Value = this[i].m_clPoint.X;
 					sheet[i + 2, 2].Value = this[i].m_clPoint.Y;
 					if (this[i].m_dZinterpoliert >= dNotInterpoliert)
-						sheet[i + 2, 3].Value = "*undef*";
+						sheet[i + 2, 3].Value = csUndefHoehe;
 					else
 						sheet[i + 2, 3].Value = this[i].m_dZinterpoliert;
 				}
@@ -339,8 +384,29 @@
 		/// decimal separator is a dot. Under German, for example, "P1;3500000,5;5400000,25;312,1"
 		/// splits on the semicolons and keeps the commas as decimals. A line with fewer than four
 		/// fields, or an empty line, ends the load with false, and earlier points stay appended.
+		/// So does a height written as "*undef*"; LoadFile(double, CultureInfo) reads those files.
 		/// </summary>
 		public bool LoadFile(CultureInfo clIO_CultureInfo)
+		{
+			return LoadFile(false, 0.0, clIO_CultureInfo);
+		}
+
+		/// <summary>
+		/// Reads the layout Save(double, CultureInfo) writes. A height field "*undef*" gives a
+		/// point whose Z and m_dZinterpoliert are both dNotInterpoliert; other points get their
+		/// parsed height in both fields. Separators, culture and the other failure cases are those
+		/// of LoadFile(CultureInfo).
+		/// </summary>
+		public bool LoadFile(double dNotInterpoliert, CultureInfo clIO_CultureInfo)
+		{
+			return LoadFile(true, dNotInterpoliert, clIO_CultureInfo);
+		}
+
+		/// <summary>
+		/// Shared reader for both public overloads; bUndef decides whether the marker is accepted
+		/// and m_dZinterpoliert filled.
+		/// </summary>
+		private bool LoadFile(bool bUndef, double dNotInterpoliert, CultureInfo clIO_CultureInfo)
 		{
 			string csLine = "";
 			char[] cSpaceTmp = { ' ', '\t', ';' };
@@ -374,7 +440,18 @@
 					clPkt.m_csPunktnr = astr[0].Trim();
 					clPkt.m_clPoint.X = double.Parse(astr[1], clIO_CultureInfo);
 					clPkt.m_clPoint.Y = double.Parse(astr[2], clIO_CultureInfo);
-					clPkt.m_clPoint.Z = double.Parse(astr[3], clIO_CultureInfo);
+					// None of the separators occurs in the marker, so it arrives as one field.
+					if (bUndef && astr[3] == csUndefHoehe)
+					{
+						clPkt.m_clPoint.Z = dNotInterpoliert;
+						clPkt.m_dZinterpoliert = dNotInterpoliert;
+					}
+					else
+					{
+						clPkt.m_clPoint.Z = double.Parse(astr[3], clIO_CultureInfo);
+						if (bUndef)
+							clPkt.m_dZinterpoliert = clPkt.m_clPoint.Z;
+					}
 					clPkt.m_bOrgPkt = true;
 
 					this.Add(clPkt);
@@ -475,7 +552,8 @@
 
 		/// <summary>
 		/// A height at or above dNotInterpoliert is written as the literal "*undef*" in place of
-		/// the number.
+		/// the number. LoadFile(double, CultureInfo) with the same threshold and culture reads the
+		/// file back, giving those points exactly dNotInterpoliert.
 		/// </summary>
 		public bool Save(double dNotInterpoliert, CultureInfo clIO_CultureInfo)
 		{
@@ -497,8 +575,8 @@
 					}
 
 					if (this[i].m_dZinterpoliert >= dNotInterpoliert)
-						cLine = string.Format(clIO_CultureInfo, "{0,-15}  {1, 24:G18}  {2, 24:G18}  *undef*",
-							this[i].m_csPunktnr, this[i].m_clPoint.X, this[i].m_clPoint.Y);
+						cLine = string.Format(clIO_CultureInfo, "{0,-15}  {1, 24:G18}  {2, 24:G18}  {3}",
+							this[i].m_csPunktnr, this[i].m_clPoint.X, this[i].m_clPoint.Y, csUndefHoehe);
 					else
 						cLine = string.Format(clIO_CultureInfo, "{0,-15}  {1, 24:G18}  {2, 24:G18}  {3, 24:G18}",
 							this[i].m_csPunktnr, this[i].m_clPoint.X, this[i].m_clPoint.Y, this[i].m_dZinterpoliert);
@@ -530,6 +608,21 @@
 		}
 
 		/// <summary>
+		/// Stores the path and picks the reader by extension, ignoring case, like
+		/// LoadFile(string, CultureInfo), but accepts "*undef*" heights as dNotInterpoliert.
+		/// </summary>
+		public bool LoadFile(string csFilename, double dNotInterpoliert, CultureInfo clIO_CultureInfo)
+		{
+			m_csFileName = csFilename;
+
+			string sExt = System.IO.Path.GetExtension(csFilename).ToLower();
+			if (sExt == ".xls" || sExt == ".xlsx")
+				return this.LoadFile_XLS(dNotInterpoliert);
+			else
+				return this.LoadFile(dNotInterpoliert, clIO_CultureInfo);
+		}
+
+		/// <summary>
 		/// Stores the path and dispatches by extension between Save_XLS() and Save(CultureInfo).
 		/// </summary>
 		private bool Save(string csFilename, CultureInfo clIO_CultureInfo)
@@ -559,6 +652,7 @@
 
 		/// <summary>
 		/// Stores the path and dispatches by extension, passing the undefined-height threshold on.
+		/// LoadFile(string, double, CultureInfo) is the matching reader.
 		/// </summary>
 		public bool Save(string csFilename, double dNotInterpoliert, CultureInfo clIO_CultureInfo)
 		{
